The spread arbitrage strategy has no way out of a losing position. Once it opens on a wide or narrow spread, the only exit is the spread returning through the opposite side of the band around the historical average. If the spread keeps moving away from the average, both legs stay open for the whole session and the loss is unbounded. I want an optional stop loss, set as a multiple of the average like the existing band. It should close both legs when the spread moves too far the wrong way, and trading should stop after it. By default it stays off.

Right now the closing phase in OnTick has one exit per entry type. A wide entry sets greaterThanAvg to true, and it is closed only when Math.Abs(IF1404.C.LAST - C.LAST) drops below Math.Abs(avgSpread) * (1 - Times). A narrow entry sets greaterThanAvg to false, and it is closed only when that absolute spread rises above Math.Abs(avgSpread) * (1 + Times). Nothing handles the spread moving the other way. A wide entry whose spread widens further, or a narrow entry whose spread narrows further, just sits there while canClose stays true and canOpen stays false. For a strategy that bets on mean reversion, this is the obvious missing piece.

I want a new parameter, StopTimes, in the same style as Times. It gets the same Category and a Chinese Display and Description. It is a fraction of the absolute average, and 0 means no stop. The default of 0 matters: with it, existing configurations behave exactly as today. A wide entry stops when the absolute spread goes above Math.Abs(avgSpread) * (1 + StopTimes). A narrow entry stops when it goes below Math.Abs(avgSpread) * (1 - StopTimes). This mirrors the entry band, only wider, so the user thinks about it the same way as Times.

Here is an example with |avgSpread| 10, Times 0.2 and StopTimes 0.5. A wide entry opens once the absolute spread exceeds 12, say at 13. If it then climbs to 18, the present code does nothing, because its only test is spread below 8. With the new lines, 18 is above 15, so both legs are closed. A narrow entry opens below 8, say at 7. If it falls to 4, today it is held. With the stop, 4 is below 5 and both legs are closed. With StopTimes left at 0, the stop condition is false from its first operand, and only the take-profit test decides, which is the current behaviour.

The closing code today is duplicated. The two branches send identical close orders, chosen by buyIF1404, and differ only in the comparison. Adding a stop as two more else-if branches would mean four copies of the same four order calls. Instead, I compute the absolute spread once and derive two booleans. takeProfit uses the existing comparisons, selected by greaterThanAvg. stopLoss is StopTimes > 0 combined with the mirrored comparisons. Then a single block sends the closing orders when either is true. The order calls, the PriceTick slippage and the buyIF1404 choice stay exactly as they are, so the prices sent on a normal exit do not change. Reading IF1404.C.LAST and C.LAST once instead of several times within the same tick gives the same values.

I also considered splitting the close into a separate private method. It would be tidy too, but the combined condition keeps the whole exit rule in one place next to the entry rule above it. It also avoids a method whose only job is to be called from two adjacent lines.

What happens after a stop is the more delicate part. In OnTrade, when Count reaches 2 in the closing branch, canOpen goes back to true. After a stop, the spread is by construction still beyond the entry band, provided StopTimes exceeds Times. Take the wide stop at 18: that is still above 12. On the next tick the strategy would open the same wide position again at an even worse level, and it could repeat the loss. So I add a stoppedOut flag. It is set when the close is a stop, and the closing branch of OnTrade sets canOpen to !stoppedOut instead of true. After a stop, the strategy stays flat for the rest of the run. After an ordinary take-profit, nothing changes and it may open again. I print a line when the stop fires, so the log says why trading ended.

The comment that says canClose is cleared before orders are sent is still true. Its second half, which says canOpen stays false until OnTrade counts both closing fills, needs "and for good after a stop" added. The comment on the OnTrade reset needs the same qualification. The file header describes the phases, so it gets one sentence about the optional stop. I keep the existing comment with the 2300 bid slippage example, and the example of the wide exit under 8, folded into the comment on the combined condition.

The two conditions cannot both be true. For a wide entry, takeProfit needs the spread below a(1 - Times) and stopLoss needs it above a(1 + StopTimes). For a nonnegative a these ranges are disjoint, and the narrow case is symmetric. There is no overlap even in the degenerate case where avgSpread is 0. Then any nonzero spread opens a wide position and a positive StopTimes stops it at once. That history is useless for this strategy anyway, and the stop only makes it exit rather than hold forever.

A misconfiguration worth flagging is StopTimes greater than 0 but not greater than Times. The stop line then lies inside or on the entry line, so a position can be stopped on the very next tick without the spread moving at all. I don't reject the value, since parameters here are plain fields. OnStart prints a warning next to the existing average line, saying the stop may trigger right after opening. For a narrow entry, a StopTimes of 1 or more makes the threshold zero or negative. A strict less-than test on an absolute value can then never pass, so the narrow stop is effectively off while the wide one still works. That is acceptable and follows from the formula.

The fill counting is untouched. Stop closes are still closing trades, so OnTrade counts them in the else branch as before. If one leg of a stop never fills, Count stays at 1 and canOpen stays false, which is the same stuck state the current code has for an unfilled ordinary close.

For a test, I would drive OnTick with spreads around a known average. With StopTimes 0, the sequence of orders must match today's for any path. With |avgSpread| 10, Times 0.2 and StopTimes 0.5, a wide entry at 13 followed by 18 must produce closing orders in the direction given by buyIF1404. After both closing fills, a further tick at 18 must not open anything. A narrow entry at 7 followed by 4 must close in the same way. A normal wide exit at 7 must still allow a new entry after both closing fills.

@@ -4,7 +4,8 @@
  * own, and unloads the history. After the time filter, OnTick opens both legs once the absolute
  * spread leaves a band around that average, then closes both legs once it crosses to the opposite
  * side. canOpen and canClose gate the two phases. OnTrade counts fills so that each phase begins
- * only after both legs of the previous one have traded.
+ * only after both legs of the previous one have traded. An optional stop loss closes both legs when
+ * the spread moves further away from the average, and no new spread is opened after it.
  */
 using System;
 using DevelopLibrary.DevelopAPI;
@@ -28,6 +29,13 @@
         [Parameter(Display = "滑点", Description = "超过平均值的倍数，就开仓或平仓", Category = "参数")]
         private double PriceTick = 2;
 
+        /// <summary>
+        /// Stop-loss band as a fraction of the average, 0 disables it: with |avgSpread| 10 and
+        /// StopTimes 0.5, a wide entry stops above 15 and a narrow entry stops below 5.
+        /// </summary>
+        [Parameter(Display = "止损倍数", Description = "价差向不利方向超过平均值的该倍数时止损平仓，0为不止损", Category = "参数")]
+        private double StopTimes = 0;
+
         private EventStrategyBase IF1404 = null;
         private double avgSpread = 0;
         /// <summary>
@@ -38,6 +46,10 @@
         private bool canClose = false;
         private bool greaterThanAvg = true;
         private bool buyIF1404 = true;
+        /// <summary>
+        /// Set when a close is triggered by the stop loss; it keeps canOpen false afterwards.
+        /// </summary>
+        private bool stoppedOut = false;
         /// <summary>
         /// Fills counted in the current phase; it reaches 2 when both legs of an open or a close
         /// have traded.
@@ -57,6 +69,8 @@
             UnLoadHisData();
             IF1404.UnLoadHisData();
             PrintLine("历史价差平均值为:" + avgSpread);
+            if (StopTimes > 0 && StopTimes <= Times)
+                PrintLine("止损倍数不大于倍数，开仓后可能立即止损");
         }
 
 
@@ -122,52 +136,45 @@
             //当开仓成功，且价差符合平仓条件，进入平仓
             if (canClose)
             {
-                //如果开仓时价差小于平均值
-                if (!greaterThanAvg)
-                {
-                    //如果价差超过平均值的(1+Times)倍，平仓
-                    if (Math.Abs(IF1404.C.LAST - C.LAST) > Math.Abs(avgSpread) * (1 + Times))
-                    {
-                        PrintLine("当前价差为" + (IF1404.C.LAST - C.LAST));
-                        // Cleared before the orders are sent, so later ticks do not send the close
-                        // again; canOpen stays false until OnTrade counts both closing fills.
-                        canClose = false;
-                        //买了价差
-                        if (buyIF1404)
-                        {
-                            // Sell closes go below the bid and buy closes go above the ask by
-                            // PriceTick ticks; with a bid of 2300, PriceTick 2 and a tick of 0.2,
-                            // the sell is priced at 2299.6.
-                            CloseSell(IF1404.BIDPRICE(1).LAST - PriceTick * INSTRUMENT.PriceTick, 1, "IF1404");
-                            CloseBuy(ASKPRICE(1).LAST + PriceTick * INSTRUMENT.PriceTick);
-
-                        }
-                        else//卖出价差
-                        {
-                            CloseBuy(IF1404.ASKPRICE(1).LAST + PriceTick * INSTRUMENT.PriceTick, 1, "IF1404");
-                            CloseSell(BIDPRICE(1).LAST - PriceTick * INSTRUMENT.PriceTick);
-                        }
-                    }
-                }
-                else //开仓时价差大于平均值
-                {
-                    // Exit for a wide entry: the absolute spread falls below (1 - Times) of the
-                    // average, for example under 8 with |avgSpread| 10 and Times 0.2.
-                    if (Math.Abs(IF1404.C.LAST - C.LAST) < Math.Abs(avgSpread) * (1 - Times))
-                    {
-                        PrintLine("当前价差为" + (IF1404.C.LAST - C.LAST));
-                        canClose = false;
-                        //买了价差
-                        if (buyIF1404)
-                        {
-                            CloseSell(IF1404.BIDPRICE(1).LAST - PriceTick * INSTRUMENT.PriceTick, 1, "IF1404");
-                            CloseBuy(ASKPRICE(1).LAST + PriceTick * INSTRUMENT.PriceTick);
-                        }
-                        else//卖出价差
-                        {
-                            CloseBuy(IF1404.ASKPRICE(1).LAST + PriceTick * INSTRUMENT.PriceTick, 1, "IF1404");
-                            CloseSell(BIDPRICE(1).LAST - PriceTick * INSTRUMENT.PriceTick);
-                        }
+                double spread = Math.Abs(IF1404.C.LAST - C.LAST);
+                // Exit in profit: a narrow entry closes once the absolute spread rises above
+                // (1 + Times) of the average; a wide entry closes once it falls below (1 - Times),
+                // for example under 8 with |avgSpread| 10 and Times 0.2.
+                bool takeProfit = greaterThanAvg
+                    ? spread < Math.Abs(avgSpread) * (1 - Times)
+                    : spread > Math.Abs(avgSpread) * (1 + Times);
+                // Stop loss: the spread keeps moving away from the average, above (1 + StopTimes)
+                // after a wide entry or below (1 - StopTimes) after a narrow one; 0 turns it off.
+                bool stopLoss = StopTimes > 0 && (greaterThanAvg
+                    ? spread > Math.Abs(avgSpread) * (1 + StopTimes)
+                    : spread < Math.Abs(avgSpread) * (1 - StopTimes));
+                if (takeProfit || stopLoss)
+                {
+                    PrintLine("当前价差为" + (IF1404.C.LAST - C.LAST));
+                    if (stopLoss)
+                    {
+                        // No new spread is opened after a stop, since the spread is still past
+                        // the entry band and the same trade would be opened again at once.
+                        stoppedOut = true;
+                        PrintLine("价差超过止损线，止损平仓，之后不再开仓");
+                    }
+                    // Cleared before the orders are sent, so later ticks do not send the close
+                    // again; canOpen stays false until OnTrade counts both closing fills, and for
+                    // good after a stop.
+                    canClose = false;
+                    //买了价差
+                    if (buyIF1404)
+                    {
+                        // Sell closes go below the bid and buy closes go above the ask by
+                        // PriceTick ticks; with a bid of 2300, PriceTick 2 and a tick of 0.2,
+                        // the sell is priced at 2299.6.
+                        CloseSell(IF1404.BIDPRICE(1).LAST - PriceTick * INSTRUMENT.PriceTick, 1, "IF1404");
+                        CloseBuy(ASKPRICE(1).LAST + PriceTick * INSTRUMENT.PriceTick);
+                    }
+                    else//卖出价差
+                    {
+                        CloseBuy(IF1404.ASKPRICE(1).LAST + PriceTick * INSTRUMENT.PriceTick, 1, "IF1404");
+                        CloseSell(BIDPRICE(1).LAST - PriceTick * INSTRUMENT.PriceTick);
                     }
                 }
 
@@ -200,9 +207,9 @@
                 //如果两笔平仓都已成交，计数清零
                 if (Count == 2)
                 {
-                    // Both legs closed: the next spread may be opened.
+                    // Both legs closed: the next spread may be opened, unless the close was a stop.
                     Count = 0;
-                    canOpen = true;
+                    canOpen = !stoppedOut;
                 }
             }
         }
